Watching an ad always sets the game's time scale to 1 afterwards, whatever it was before the ad. When a normal ad is shown from the pause menu, the game starts running behind the still-open menu once the ad ends. Any slow-motion or other non-default time scale is also lost. After an ad finishes, is skipped or fails, the game should be back at the time scale it had when the ad started. A second show request during an ad must not cause the game to stay frozen afterwards.

Both show methods freeze the game the same way. They set bShowingAd to true, write 0 into Time.timeScale and pass genericAdCallback as the result callback. When the ad reports back, genericAdCallback clears the flag and writes Time.timeScale = 1 before it dispatches to the failed, finished or skipped helper. That 1 is a constant. The callback has no idea what the game was doing when the ad started, so every ad ends with the game running at normal speed.

This shows up with the pause menu. UIPauseMenu checks CanShowNormalAd and then calls showNormalAd, so normal ads are offered while the game is paused. A paused game very probably already has a time scale of 0. The ad freezes it again, which changes nothing. When the ad ends, the callback sets 1, and gameplay resumes behind a pause menu that is still on screen. The same happens to any slow-motion or fast-forward scale the game had set. The callback simply overwrites it.

Take two cases. In the first, the player is on the pause menu with Time.timeScale at 0 and an ad is allowed. Today the time scale goes to 0, then to 1 when the result arrives, and the game runs while paused. With the fix, the value 0 is remembered when the ad starts and put back afterwards, so the game stays paused. In the second, a rewarded video is requested while the game runs at 0.5. Today it comes back at 1. With the fix it comes back at 0.5. When the game ran at 1 before the ad, both versions end at 1, so the common case does not change.

The cause is that the state is split. Entering an ad changes a global value, but nothing records the value it replaced. The fix is to record Time.timeScale at the moment an ad starts and to restore that recorded value in genericAdCallback instead of the constant.

I do the recording and restoring in two small private helpers, one to begin an ad and one to end it. The begin helper replaces the flag-and-freeze lines that showNormalAd and showRewardVideo both repeat today. The end helper replaces the reset at the top of genericAdCallback. Restoring from the callback is the right place, because the callback is the only point every result passes through: Failed, Finished and Skipped alike. As now, it runs before any handler. A handler such as the one CarPresenter or WindowYesNoFree passes will therefore see the game's own time scale, not the frozen 0.

I considered letting the callers save and restore the time scale around their own calls. That would leave CarPresenter, WindowYesNoFree and UIPauseMenu each repeating the same bookkeeping. It would also still not work, because the constant 1 in genericAdCallback runs after they resume. The overwrite lives in this class, so the fix belongs here as well.

One edge case needs care. If a show method is called while bShowingAd is already true, Time.timeScale is already 0. Recording it blindly would store that 0. Once the results come in, the game would be restored to 0 and stay frozen even though it was running before the first ad. So the begin helper records the current scale only when no ad is showing yet. A second call keeps the value from before the first ad. It still sets the flag and freezes the time scale, which matches what the methods do today.

I leave overlap as it is otherwise. Whichever result arrives first clears bShowingAd and restores the scale, and a later result restores the same remembered value again. That is no worse than the current double write of 1. Counting nested ads would be a different change and needs more knowledge of how Unity Ads reacts to a second Show than this class has.

The stored field starts at 1. That default only matters if the end helper ran without a matching begin. It cannot, because genericAdCallback is only ever passed into ShowOptions right after the begin helper runs. Even so, 1 is the safe value if it ever happened, and it matches what the code does today.

Order inside the show methods stays the same. The flag and the freeze are applied before ShowOptions is built and before Advertisement.Show is called. That matters if Unity Ads reports a result, for example Failed, synchronously inside Show. The remembered value is then already stored and the restore puts it back correctly. showNormalAd still clears adHandler first, and showRewardVideo still installs its handler first, so which handler receives a result does not change.

TimeScaleControl reads bShowingAd. It probably avoids changing the time scale while an ad is showing. The flag keeps the same meaning and the same moments of change: it is set when an ad starts and cleared before handlers run. That code should therefore behave as before. If it does change Time.timeScale during an ad anyway, that change is now replaced by the value from before the ad instead of by 1. This is the consistent result for a game that should resume as it was.

LastAdTime, AdInterval and CanShowNormalAd are unaffected. They use Time.realtimeSinceStartup, which ignores the time scale. The test that checks LastAdTime stays unchanged after driving and the one that expects it to be non-negative after the menu flow see the same values as before.

The header comment currently says genericAdCallback restores time scale 1. That becomes false, so I rewrite it to say the time scale from before the ad is remembered and put back. The comment above the reset in genericAdCallback needs the same correction. The comment in showNormalAd about game time staying frozen until the callback runs is still true and stays next to the begin call.

A test should pin down four things. First, with Time.timeScale at 0 before showNormalAd, each of the three results leaves it at 0. Second, with 0.5 before showRewardVideo, a finished result leaves 0.5 and the handler sees 0.5 when it runs. Third, with 1 before the ad, it ends at 1. Fourth, a second show call while bShowingAd is true, starting from 1, still ends at 1 once the results arrive rather than at 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity Ads: it initializes once with a configured ID, shows normal or rewarded videos, and
- * reports results. Both show methods set bShowingAd and freeze game time with a time scale of 0.
- * The shared genericAdCallback restores time scale 1, clears the flag, and dispatches to
- * per-result helpers that forward to adHandler. Finished or skipped ads stamp LastAdTime, which
- * CanShowNormalAd uses to space normal ads at least AdInterval seconds apart.
+ * reports results. Both show methods set bShowingAd and freeze game time with a time scale of 0,
+ * remembering the time scale the game had before the ad. The shared genericAdCallback puts that
+ * time scale back, clears the flag, and dispatches to per-result helpers that forward to
+ * adHandler. Finished or skipped ads stamp LastAdTime, which CanShowNormalAd uses to space normal
+ * ads at least AdInterval seconds apart.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,37 @@
     public static float AdInterval = 300f;
     
     public static bool bShowingAd;
+
+    /// <summary>
+    /// Time scale the game had when the current ad started; put back when the ad reports a result.
+    /// </summary>
+    static float timeScaleBeforeAd = 1f;
+
+    /// <summary>
+    /// Marks an ad as showing and freezes game time. The time scale in force is remembered only
+    /// when no ad is showing yet, so a second show call during an ad does not record the frozen 0
+    /// and leave the game frozen once the ads end.
+    /// </summary>
+    static void beginAd()
+    {
+        if (bShowingAd == false)
+            timeScaleBeforeAd = Time.timeScale;
+
+        bShowingAd = true;
+
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Clears the showing flag and restores the time scale from before the ad, so a game that was
+    /// paused (time scale 0) or slowed stays that way instead of being forced back to 1.
+    /// </summary>
+    static void endAd()
+    {
+        bShowingAd = false;
+
+        Time.timeScale = timeScaleBeforeAd;
+    }
 
     void Start()
     {
@@ -64,10 +96,8 @@
         // callback.
         adHandler = null;
 
-        bShowingAd = true;
-                
         // Game time stays frozen until genericAdCallback runs.
-        Time.timeScale = 0;
+        beginAd ();
 
         ShowOptions so = new ShowOptions();
         so.resultCallback = genericAdCallback;
@@ -102,10 +132,9 @@
 
     static void genericAdCallback ( ShowResult res ) {
         
-        // The flag and time scale are reset for every result, before any handler is called.
-        bShowingAd = false;
-                
-        Time.timeScale = 1;
+        // The flag is cleared and the time scale from before the ad is restored for every result,
+        // before any handler is called, so a handler sees the game's own time scale.
+        endAd ();
 
         switch ( res ) {
 
@@ -135,9 +164,8 @@
         // to it.
         adHandler = vHandler;
 
-        bShowingAd = true;
-
-        Time.timeScale = 0;
+        // Game time stays frozen until genericAdCallback runs.
+        beginAd ();
 
         ShowOptions so = new ShowOptions();
         so.resultCallback = genericAdCallback;
